The restore options dialog lets the user untick "Disable scheduled tasks in the restored database" and "Disable SSL for edit mode", but it says nothing about what that choice means. Someone restoring a database onto another installation can easily leave tasks active, or keep an SSL requirement the new machine does not meet, without noticing.

While an option is unticked, the dialog should show a short warning about the consequence directly beneath it, also available to screen readers. The warning disappears when the option is ticked again. Defaults and reported values must stay as they are; a somewhat taller dialog is fine.

The dialog consists of two check boxes, both ticked by default, and an OK button. Its job is to let the user decide how careful a restore should be, and the ticked state is the careful one. Unticking a box is therefore the interesting action, and at the moment it is a silent one: the tick mark goes away and nothing else on the form reacts.

The cause is simple. Neither check box has anything attached to its change of state, and the only explanation is its caption. The captions describe what happens when the box is ticked. "Disable SSL for edit mode" tells me what I get by leaving it on, but I have to work out the opposite myself, and the opposite is the one that may hurt.

What the opposite means is partly inference. For tasks, the restored database most likely keeps whatever scheduled tasks it had, and they may then start on the installation it was restored to. For SSL, edit mode probably keeps the setting from the restored database, which may need a certificate the machine does not have. I therefore word both texts with "may", because the dialog knows neither the content of the backup nor the state of the machine.

One way to do this is a message box when an option is unticked. I reject it because it interrupts a legitimate choice, and it would come back each time somebody toggles the box. A tooltip has the opposite weakness: it only helps a user who happens to hover over the box. Text beneath the option is visible at the moment of the decision and asks for no extra click.

Another candidate is a Cancel button, since the comment at the top points out that OK is the only button. That is a different matter, and a riskier one. Callers create this form and copy DisableTasks and DisableSSL into their own fields; whether they also look at the dialog result would have to be checked first. A Cancel button that did not stop the restore would be worse than none, so I leave the closing behaviour alone.

I give each option its own label, lblTasksWarning and lblSSLWarning, instead of one shared label with assembled text. Each text is then fixed, sits next to the box it belongs to, and can be edited in the designer like the other captions. A shared label would need code to join two sentences and would leave the reader to match each sentence to its box.

The logic lives in one small method, ShowWarning, which takes a check box and its label. The label is visible exactly when the box is not ticked. UpdateWarnings applies that to both pairs, and a single handler on both CheckedChanged events calls it. Refreshing both pairs on every change costs nothing worth mentioning and avoids two handlers that differ only in a name.

The starting state needs care. In the designer code the Checked values are assigned before the handlers are attached, so no event can be relied on to set the labels up. The constructor therefore calls UpdateWarnings once after InitializeComponent. With both boxes ticked, both labels start hidden, and if somebody later changes a default in the designer, the matching warning follows by itself.

Take a user who unticks only the tasks box. Under the present code DisableTasks becomes false, DisableSSL stays true, and the form looks the same apart from the tick. Under the new code the two values are identical, but the line "Scheduled tasks stay as they are in the restored database and may start on this installation." shows beneath the first box, while the SSL warning stays hidden. Ticking the box again hides the line and DisableTasks is true once more.

If both boxes are unticked, both warnings show together and both properties report false, as they do today. For that case the form needs room for two texts at once. I reserve the space permanently, because a dialog that grows and shrinks under the mouse would move the OK button just as the user reaches for it. The price is some empty space in the default state, which I find acceptable.

The numbers follow from that. Each warning is 30 pixels high, enough for two lines of the small form font at the width of 456. The tasks warning runs from 94 to 124, so the SSL box moves from 100 to 132. That box is 20 high and ends at 152, and its warning runs from 154 to 184. The OK button moves from 144 to 208, which keeps the gap of 24 pixels that it has above it today. The client height goes from 200 to 264, so the 16 pixels below the button remain as well.

A label that appears is easy to miss for somebody using a screen reader, because focus stays on the check box. ShowWarning therefore also puts the warning text into the AccessibleDescription of the box while it is unticked and sets it back to null when it is ticked. The sentence then belongs to the control that has the focus, and it comes from the label itself, so the two cannot drift apart. The new labels take tab indexes 6 and 7; labels do not receive focus, so the keyboard order of the boxes and the button does not change.

The comment at the top of the class should mention the warnings, since it is the place that explains how the dialog behaves. I add that they are information only and have no influence on what the properties report. The rest of that comment stays true: there is still only one button, and closing by the title bar still leaves the properties reading the boxes.

A test should pin down three things. A new form reports true for both properties and has no accessible description on either box. Unticking one box sets the description on that box alone and turns only its own property false. Ticking it again restores the first state. Label visibility has to be checked on a form that is actually shown, because Visible on a child control returns false as long as its parent is hidden, and a check on an unshown form would pass for the wrong reason. The wrapping of both texts at higher display scaling is best looked at by eye.

@@ -3,6 +3,9 @@
  * DisableSSL once the dialog closes. OK is the only button and there is no CancelButton. Closing
  * the window with the title bar therefore gives a non-OK result, while the properties still report
  * the check box states.
+ *
+ * Below each check box sits a warning that shows only while the box is unticked. The warnings are
+ * information only and have no influence on what the properties report.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +22,44 @@
         private System.Windows.Forms.Label lblLine;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox chkDisableTasks;
+        private System.Windows.Forms.Label lblTasksWarning;
         private System.Windows.Forms.CheckBox chkDisableSSL;
+        private System.Windows.Forms.Label lblSSLWarning;
         private System.Windows.Forms.Button btnOk;
 
         public frmRestoreOptions()
         {
             InitializeComponent();
+            UpdateWarnings();
+        }
+
+        /// <summary>
+        /// Shared by both check boxes.
+        /// </summary>
+        private void RestoreOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateWarnings();
+        }
+
+        /// <summary>
+        /// Brings both warnings in line with the check boxes. The constructor calls it once, because
+        /// the handlers are attached only after the designer code has set the default states.
+        /// </summary>
+        private void UpdateWarnings()
+        {
+            ShowWarning(chkDisableTasks, lblTasksWarning);
+            ShowWarning(chkDisableSSL, lblSSLWarning);
+        }
+
+        /// <summary>
+        /// Shows the warning while the option is unticked. The layout always keeps room for it, so
+        /// the dialog does not move. The text is also set as the description of the check box,
+        /// because the focus stays there and a screen reader would miss the label.
+        /// </summary>
+        private static void ShowWarning(CheckBox option, Label warning)
+        {
+            warning.Visible = !option.Checked;
+            option.AccessibleDescription = option.Checked ? null : warning.Text;
         }
 
         /// <summary>
@@ -59,7 +94,9 @@
             this.lblLine = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.chkDisableTasks = new System.Windows.Forms.CheckBox();
+            this.lblTasksWarning = new System.Windows.Forms.Label();
             this.chkDisableSSL = new System.Windows.Forms.CheckBox();
+            this.lblSSLWarning = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -100,22 +137,42 @@
             this.chkDisableTasks.TabIndex = 3;
             this.chkDisableTasks.Text = "Disable scheduled tasks in the restored database";
             this.chkDisableTasks.UseVisualStyleBackColor = true;
+            this.chkDisableTasks.CheckedChanged += new System.EventHandler(this.RestoreOption_CheckedChanged);
+            // 
+            // lblTasksWarning
+            // 
+            this.lblTasksWarning.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblTasksWarning.Location = new System.Drawing.Point(48, 94);
+            this.lblTasksWarning.Name = "lblTasksWarning";
+            this.lblTasksWarning.Size = new System.Drawing.Size(456, 30);
+            this.lblTasksWarning.TabIndex = 6;
+            this.lblTasksWarning.Text = "Scheduled tasks stay as they are in the restored database and may start on this installation.";
             // 
             // chkDisableSSL
             // 
             this.chkDisableSSL.Checked = true;
             this.chkDisableSSL.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chkDisableSSL.Location = new System.Drawing.Point(32, 100);
+            this.chkDisableSSL.Location = new System.Drawing.Point(32, 132);
             this.chkDisableSSL.Name = "chkDisableSSL";
             this.chkDisableSSL.Size = new System.Drawing.Size(472, 20);
             this.chkDisableSSL.TabIndex = 4;
             this.chkDisableSSL.Text = "Disable SSL for edit mode";
             this.chkDisableSSL.UseVisualStyleBackColor = true;
+            this.chkDisableSSL.CheckedChanged += new System.EventHandler(this.RestoreOption_CheckedChanged);
+            // 
+            // lblSSLWarning
+            // 
+            this.lblSSLWarning.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblSSLWarning.Location = new System.Drawing.Point(48, 154);
+            this.lblSSLWarning.Name = "lblSSLWarning";
+            this.lblSSLWarning.Size = new System.Drawing.Size(456, 30);
+            this.lblSSLWarning.TabIndex = 7;
+            this.lblSSLWarning.Text = "SSL for edit mode stays as it is in the restored database and may need a certificate on this installation.";
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(400, 144);
+            this.btnOk.Location = new System.Drawing.Point(400, 208);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(104, 40);
             this.btnOk.TabIndex = 5;
@@ -127,12 +184,14 @@
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(522, 200);
+            this.ClientSize = new System.Drawing.Size(522, 264);
             this.Controls.Add(this.lblCaption);
             this.Controls.Add(this.lblLine);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.chkDisableTasks);
+            this.Controls.Add(this.lblTasksWarning);
             this.Controls.Add(this.chkDisableSSL);
+            this.Controls.Add(this.lblSSLWarning);
             this.Controls.Add(this.btnOk);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
